Code that turns this style into HTML has to read the size, weight, alignment and color one by one and write the CSS itself. A half-transparent color also goes wrong there: it is handed out with alpha first, while CSS expects alpha last. The style should offer its whole look as one ready-to-use CSS text, with translucent colors converted correctly and unset values left out. A bound preview should hear when that text changes, in addition to today's notifications. The saved JSON and the four existing values must stay as they are.

The class stores four values that exist to become CSS: a font size, a weight, an alignment and a color. Nothing in it says how they fit together as CSS, so that knowledge sits with whoever builds the markup. The template that uses this class reads each value separately and has its own fallback for each, 20 for a missing size for instance. It does so twice, once for the title and once for the body.

The color is where this goes from awkward to wrong. The getter takes a nine-character value and replaces "#FF" with "#", which only makes sense if the two digits after the hash are the alpha. So the stored form is alpha, red, green, blue. CSS reads eight hex digits as red, green, blue, alpha. An opaque color escapes the clash because its alpha is cut off, but any other alpha is returned untouched in the order CSS does not expect.

Take "#80336699". Color returns "#80336699" today, and a browser that understands eight digits takes 80 as red, 33 as green, 66 as blue and 99 as the alpha. The intended color is red 51, green 102, blue 153 at about half opacity. With the new property the same value gives "color:rgba(51,102,153,0.502);", since 128 divided by 255 is 0.50196 and I keep three decimals.

I could change the Color getter to return the rgba form, but I don't want to. Color is what gets serialized, so a different string there would change saved templates, and an editor bound to it probably expects to read back a hex value. The conversion belongs in a separate output, and the getter only gets a comment explaining why the two differ. That leaves Color returning exactly what it returns now for every input.

The output is a read-only property, InlineCss, rather than a method, because this class already supports binding through PropertyChanged and a preview can bind to a property directly. It is marked JsonIgnore, since otherwise Newtonsoft.Json would write the public getter into every saved style. The text is built on each read from the four fields, so there is no second copy that could fall out of step with them.

Unset values need a decision. The size, weight and alignment are nullable, and I leave out the declaration for any that is null, so the surrounding markup decides. Filling in a default here would mean picking one, and there is already a disagreement: a new style starts at px12, while the template falls back to 20 when the size is missing. Leaving the declaration out takes no side in that.

The size is written by casting the enum to int and adding px, which is the same cast the template uses. Member names such as px12 suggest that the numeric value is the pixel count, and that is probably so for every member, though the enum deserves a glance. Weight and alignment are written by their enum names, again as the template does, so the words that reach the HTML are the ones it already produces.

Notifications are the other half. If InlineCss is bound and only the source property is announced, the preview goes stale. Each setter currently has its own compare, store and raise sequence, and adding a second raise to all four would repeat the rule four times. I move the sequence into one helper, SetStyleValue, which takes the field by reference together with the new value and the property name. The setters then say only which field and which name they mean.

The helper compares with the default equality comparer. For the nullable enums and the string that gives the same answer as the != operator in the setters, so setting an equal value still stores nothing and raises nothing. When the value differs, the property's own name is raised first, after the field has been stored, as happens now. Listeners that look for "FontSize" or "Color" see the same event at the same point.

InlineCss is announced only if the text really changes, so the helper takes the text before and after storing. Suppose the stored color is "#FF336699" and "#336699" is assigned. The current setter raises Color because the raw strings differ, and that stays. The CSS is "color:#336699;" both times, so no InlineCss event follows. Going from "#336699" to "#80336699" raises Color and then InlineCss. I settle the comparison before raising anything, so a listener that changes the style again from inside the first event does not disturb the outcome.

Because the setters now read InlineCss, that getter must not throw for any value a setter accepts. This matters most for the color, which is an arbitrary string. I read the field rather than the Color property, since Color takes the length of the field and fails on null. A null or empty color just leaves the declaration out. Reading Color itself after null has been assigned behaves as it does now; that is a separate question and I leave it alone.

The conversion is strict about what it touches. It needs nine characters, a leading hash and eight valid hex digits, checked with TryParse in the invariant culture. Anything else, such as "#336699" or "red", passes through as stored. An alpha of 255 drops the two alpha digits and gives the short hex form, matching what Color does for "#FF336699". Lower-case "#ff336699" is also reduced, to "#336699", although the getter's Replace does not match lower-case digits. The alpha fraction is formatted in the invariant culture too, because a decimal comma would break the rgba list.

The price is two short string builds per actual change, even when nobody is listening. For a style edited by hand that is negligible, and skipping it when there are no listeners would bypass anyone who overrides the protected OnPropertyChanged. Such an override, like any listener that reacts to every name, will see the additional InlineCss name. Handlers that filter by name are unaffected; one that marks a template as modified on any event probably does no harm by doing so twice, but it is worth checking.

Tests should pin the full text for a style with all four values set, and the text with each nullable value set to null in turn. For the color they should cover "#336699", "#FF336699", "#ff336699", "#80336699", a fully transparent "#00336699" giving an alpha of 0, a nine-character string that is not hex, and null. One case should run under a culture with a decimal comma. A serialization test should show that the JSON contains no InlineCss entry, and an event test should record the names raised for an equal value, for the opaque long-to-short color change and for a real change. Moving the template over to the new property is a later step, since its fallback of 20 has to be decided there.

@@ -3,13 +3,17 @@
  * It is serialized with Newtonsoft.Json under lower-case names, and each setter raises
  * PropertyChanged only when the value actually changes. TemplateText keeps one instance for its
  * title and one for its body, and reads these values when it builds HTML. Clone gives a separate
- * copy, so editing one template's style does not reach another.
+ * copy, so editing one template's style does not reach another. InlineCss offers the whole style
+ * as one CSS text; it is built on each read and is never written to JSON.
  */
 using GTA.AliTranslate.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace JSON.GTA.DetailsTemplate
 {
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Raises the event only when at least one listener is attached; every setter below calls
-        /// it with its own property name after storing the new value.
+        /// Raises the event only when at least one listener is attached; SetStyleValue calls it
+        /// with the name of the changed property after storing the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -49,6 +53,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by all setters: stores a value that differs from the current one and raises the
+        /// property's own name, then InlineCss if the CSS text came out different.
+        /// </summary>
+        private void SetStyleValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            string oldCss = InlineCss;
+            field = value;
+            // Decided before any listener runs, because a listener may change the style again.
+            bool cssChanged = InlineCss != oldCss;
+
+            OnPropertyChanged(propertyName);
+            if (cssChanged)
+            {
+                OnPropertyChanged("InlineCss");
+            }
+        }
 
         #region 属性
 
@@ -63,11 +90,7 @@
             get { return _fontSize; }
             set
             {
-                if (_fontSize != value)
-                {
-                    _fontSize = value;
-                    OnPropertyChanged("FontSize");
-                }
+                SetStyleValue(ref _fontSize, value, "FontSize");
             }
         }
 
@@ -87,11 +110,7 @@
             get { return _fontWeight; }
             set
             {
-                if (_fontWeight != value)
-                {
-                    _fontWeight = value;
-                    OnPropertyChanged("FontWeight");
-                }
+                SetStyleValue(ref _fontWeight, value, "FontWeight");
             }
         }
 
@@ -107,11 +126,7 @@
             get { return _align; }
             set
             {
-                if (_align != value)
-                {
-                    _align = value;
-                    OnPropertyChanged("Align");
-                }
+                SetStyleValue(ref _align, value, "Align");
             }
         }
 
@@ -127,6 +142,8 @@
             {
                 // A 9-character value is returned with "#FF" replaced by "#", so "#FF336699" reads
                 // as "#336699"; shorter values such as the default "#000000" come back as stored.
+                // So does any other alpha, such as "#80336699", with the alpha first. CSS expects
+                // it last, which is why InlineCss converts the color instead of using this value.
                 if (_color.Length == 9)
                 {
                     return _color.Replace("#FF", "#");
@@ -135,11 +152,38 @@
             }
             set
             {
-                if (_color != value)
-                {
-                    _color = value;
-                    OnPropertyChanged("Color");
-                }
+                SetStyleValue(ref _color, value, "Color");
+            }
+        }
+
+        /// <summary>
+        /// The style as inline CSS, for example
+        /// "font-size:12px;font-weight:normal;text-align:left;color:#336699;". Values that are not
+        /// set are left out. The setters read this too, so it must not throw for any stored value.
+        /// </summary>
+        [JsonIgnore]
+        public string InlineCss
+        {
+            get
+            {
+                var css = new StringBuilder();
+                if (_fontSize.HasValue)
+                {
+                    css.Append("font-size:").Append((int)_fontSize.Value).Append("px;");
+                }
+                if (_fontWeight.HasValue)
+                {
+                    css.Append("font-weight:").Append(_fontWeight.Value.ToString()).Append(";");
+                }
+                if (_align.HasValue)
+                {
+                    css.Append("text-align:").Append(_align.Value.ToString()).Append(";");
+                }
+                if (!string.IsNullOrEmpty(_color))
+                {
+                    css.Append("color:").Append(ToCssColor(_color)).Append(";");
+                }
+                return css.ToString();
             }
         }
 
@@ -161,5 +205,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns "#AARRGGBB" into "#RRGGBB" when opaque and into rgba(...) otherwise; every other
+        /// text is returned as it is.
+        /// </summary>
+        private static string ToCssColor(string color)
+        {
+            uint argb;
+            if (color.Length != 9 || color[0] != '#'
+                || !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return color;
+            }
+
+            uint alpha = argb >> 24;
+            if (alpha == 255)
+            {
+                return "#" + color.Substring(3);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                (argb >> 16) & 255, (argb >> 8) & 255, argb & 255, alpha / 255d);
+        }
     }
 }
